Reading a stored bank template is spelled out four times, once per layout version. The reader has to compare near-identical argument lists to see what changed between versions, and the retired Vibe value survives as a parameter on a constructor that exists only to throw it away. The newest version number is also repeated by hand in separate places. Make the differences between layouts explicit and keep the read logic in one place, so the next layout change is small and hard to get wrong. Versions 1 to 4 must load exactly as today, other versions must still be rejected, and the stored format must not change.

Deserialize is a switch with one case per layout version, and each case is a complete constructor call whose arguments are reader calls. Every case repeats the id, the two flags, the name and the scales, and only a few arguments differ. Nothing in the code says what those differences are; I have to hold two argument lists side by side, or trust the comment above each case. The method works, so this is about structure and not about a wrong result.

Read from the cases, the history is short. Version 1 holds id, default, free, name and scales. Version 2 puts a remote id and a Vibe between the id and the default flag. Version 3 adds a description after the name. Version 4 drops the Vibe and is otherwise the same as version 3. That is three small steps, and they are what the code ought to state directly instead of leaving them to be worked out from four long calls.

The Vibe is the most awkward part. Versions 2 and 3 must still consume it from the stream, or every later read would be misaligned. Because the reads are arguments, the value needs a parameter to land in, so there is a private constructor marked Obsolete that takes a Vibe named a and forwards everything else to the public constructor. The type carries a constructor purely so that one value can be read and dropped. A second retired field would call for another such constructor, or for widening this one.

The arrangement also leans on C# evaluating arguments left to right. That rule is sound, and the comment above case 4 points it out, but it ties the order of the stream to the order of the constructor's parameters. If someone reorders the public constructor's parameters for readability and adjusts the calls to match, the two adjacent bool reads swap places, the compiler says nothing, and saved templates load with default and free exchanged. I want the stream order to stand independently of any parameter list.

The version number has a similar weakness. Version returns a literal 4, the newest case label is another literal 4, and only a comment asks that they agree. If one moves without the other, templates are either stamped with a version that the reader rejects, or stamped with an older one and read with the wrong layout. A single constant used both by the property and by the upper bound of the reader removes that particular mismatch.

So I rewrite Deserialize as one pass from top to bottom, where each read is a statement of its own and a field that only some layouts have is guarded by a version comparison. The bounds come from private constants: RemoteIdSince is 2, VibeSince is 2, VibeUntil is 3 and DescriptionSince is 3, with OldestVersion at 1 and CurrentVersion at 4. Those constants become the record of how the layout evolved, and the body reads as the layout itself.

I consider keeping the switch and moving each case into its own method. That would name the layouts, but it would still leave four copies of the shared fields, and the Vibe read would merely move to a local. Reading each old version and upgrading it step by step to the next is heavier still, since it needs an intermediate shape for every version. The layouts differ by one or two optional fields at fixed positions, which is exactly the situation where a guarded sequential read stays short.

The version check has to come first. Today an unknown version matches no case, so UnsupportedVersionException is thrown without touching the reader. If I put the check at the end, or relied on the comparisons alone, version 5 would satisfy every "since" test and be read as if it were version 4. The explicit range test at the top keeps the present behaviour: version 0 and version 5 both throw the same exception, and the stream is not advanced.

Take a version 2 stream holding an id, the remote id "r1", some Vibe, default false, free true, the name "Dorian" and a set of scales. The present case 2 reads those seven values in that order, passes string.Empty for the description, and the obsolete constructor drops the Vibe. In the new body, 2 reaches RemoteIdSince, so "r1" is read; 2 lies between VibeSince and VibeUntil, so the Vibe is read and ignored; false, true and "Dorian" follow; 2 is below DescriptionSince, so the description is empty; the scales come last. The template is the same.

A version 1 stream exercises the other side of the guards. Today case 1 passes null for the remote id and an empty string for the description, and reads nothing between the id and the default flag. In the new body 1 is below RemoteIdSince and below VibeSince, so remoteId is null and no Vibe is consumed, and 1 is below DescriptionSince, so the description is again string.Empty. I keep null and empty distinct on purpose, because other code may treat a missing remote id differently from a blank one.

Once the Vibe is read as a bare statement, nothing in Deserialize needs the obsolete constructor. It is private and its own comment says that version 2 and 3 reads are its use, so I remove it. The Vibe type itself must stay, since ReadEnum<Vibe> still has to consume the value in the way the old layouts stored it. The public constructor keeps its signature, and the code that builds the default banks calls it with seven arguments, so that call is unaffected.

The signature of Deserialize must not move either. It is registered with the serializer as a method group under the number 27, and shared templates are read through the serializer as well, so it stays public and static, with a reader and an int version, and returns a BankTemplate. The constants are private, so no new public name appears. Version still evaluates to 4, which means that whatever stamps stored data from it probably writes the same number as before.

Several comments would become false if I left them alone. The one on Version refers to the newest case in Deserialize, the one on Serialize refers to case 4, and the file header describes older layouts being mapped onto the current constructor. I reword all three. I leave the writing side alone: its order still has to match the reader by hand, and the comment there should go on saying so, only in terms of CurrentVersion. Sharing the constant does not protect against forgetting to write a new field.

A test should feed one handcrafted stream per version, 1 to 4, and compare every field, with default and free given different values so that a swap shows up. Versions 2 and 3 deserve a non-default Vibe, and the scales after it should be checked, because a missed read shows itself there. Versions 0 and 5 should throw UnsupportedVersionException with a reader that records no calls. Finally, a template that is serialized and read back using its own Version should equal the original, which ties the writer to the constant.

@@ -2,8 +2,8 @@
  * Models a shareable, versioned template for a bank, holding an id, an optional remote id, default
  * and free flags, an editable name and description, and a set of scales. An instance comes from
  * the public constructor, from the copy constructor or Clone, or from a live Bank through
- * FromBank. Serialize always writes the version 4 layout, and Deserialize reads versions 1 to 4 by
- * mapping each older layout onto the current constructor. Equals compares every stored field,
+ * FromBank. Serialize always writes the version 4 layout, and Deserialize reads versions 1 to 4 in
+ * a single pass that takes only the fields each layout holds. Equals compares every stored field,
  * while GetHashCode uses only the id.
  */
 using System;
@@ -18,6 +18,21 @@
 {
     public class BankTemplate : IShareableEntry, IEquatable<BankTemplate>
     {
+        /// <summary>
+        /// The oldest and newest stored layouts that Deserialize accepts. Serialize writes only the
+        /// newest one.
+        /// </summary>
+        const int OldestVersion = 1;
+        const int CurrentVersion = 4;
+
+        // The constants below record how the stored layout changed. "Since" is the first version
+        // that holds a field and "Until" is the last one. A field without constants is present in
+        // every version.
+        const int RemoteIdSince = 2;
+        const int VibeSince = 2;
+        const int VibeUntil = 3;
+        const int DescriptionSince = 3;
+
         public BankTemplateId BankTemplateId { get; }
 
         public bool Default { get; }
@@ -32,22 +47,12 @@
         public int Count => 12;
         public Id Id => BankTemplateId;
         /// <summary>
-        /// Version must match the newest case in Deserialize, because Serialize writes only that
-        /// layout.
+        /// Version is the layout that Serialize writes, and also the newest one that Deserialize
+        /// accepts.
         /// </summary>
-        public int Version => 4;
+        public int Version => CurrentVersion;
         public string RemoteId { get; set; }
         public ShareableId ShareableId => BankTemplateId;
-
-        /// <summary>
-        /// Version 2 and 3 reads use this constructor, so the Vibe value is taken from the stream
-        /// in its place and then discarded.
-        /// </summary>
-        [Obsolete("Vibe removed, this is only for deserialization.")]
-        BankTemplate(BankTemplateId bankTemplateId, string remoteId, Vibe a, bool @default, bool free, string name,
-            string description,
-            BankScales scales) : this(bankTemplateId, remoteId, @default, free, name, description, scales)
-        { }
         
         public BankTemplate(BankTemplateId bankTemplateId, string remoteId, bool @default, bool free, string name, string description,
             BankScales scales)
@@ -90,8 +95,8 @@
         }
 
         /// <summary>
-        /// The write order here is the exact read order of case 4 in Deserialize; changing one
-        /// without the other corrupts round trips.
+        /// The write order here is the exact read order of Deserialize for CurrentVersion; changing
+        /// one without the other corrupts round trips.
         /// </summary>
         public void Serialize(IStreamWriter writer)
         {
@@ -104,41 +109,31 @@
             writer.WriteSerializable(Scales);
         }
 
+        /// <summary>
+        /// The statements below follow the stream from front to back, so their order is the stored
+        /// layout. A field that a version does not hold is not read and gets a fixed value.
+        /// </summary>
         public static BankTemplate Deserialize(IStreamReader reader, int version)
         {
-            switch (version)
-            {
-                // C# evaluates arguments left to right, so the reader calls run in the listed
-                // order and follow the stream layout.
-                case 4:
-                    return new BankTemplate(reader.ReadSerializable<BankTemplateId>(), reader.ReadString(),
-                        reader.ReadBool(), reader.ReadBool(), reader.ReadString(), reader.ReadString(),
-                        reader.ReadSerializable<BankScales>());
-                // The version 3 layout has a Vibe enum between the remote id and the default flag,
-                // and the obsolete constructor drops it.
-                case 3:
-                    return new BankTemplate(reader.ReadSerializable<BankTemplateId>(), reader.ReadString(),
-                        reader.ReadEnum<Vibe>(), reader.ReadBool(), reader.ReadBool(),
-                        reader.ReadString(), reader.ReadString(),
-                        reader.ReadSerializable<BankScales>());
-                // Version 2 has the same layout as 3 but no description, so the description
-                // becomes an empty string.
-                case 2:
-                    return new BankTemplate(reader.ReadSerializable<BankTemplateId>(), reader.ReadString(),
-                        reader.ReadEnum<Vibe>(), reader.ReadBool(), reader.ReadBool(),
-                        reader.ReadString(), string.Empty,
-                        reader.ReadSerializable<BankScales>());
-                // Version 1 stored no remote id, Vibe or description, so RemoteId is null and the
-                // description is empty.
-                case 1:
-                    return new BankTemplate(reader.ReadSerializable<BankTemplateId>(), null,
-                        reader.ReadBool(), reader.ReadBool(),
-                        reader.ReadString(), string.Empty,
-                        reader.ReadSerializable<BankScales>());
-            }
+            // Checked before the first read, so a rejected stream is not advanced.
+            if (version < OldestVersion || version > CurrentVersion)
+                throw new UnsupportedVersionException();
 
-            // Any version outside 1 to 4, such as 0 or 5, ends here.
-            throw new UnsupportedVersionException();
+            var bankTemplateId = reader.ReadSerializable<BankTemplateId>();
+            var remoteId = version >= RemoteIdSince ? reader.ReadString() : null;
+
+            // Vibe is no longer part of the template, but its value still has to be consumed to
+            // reach the fields behind it.
+            if (version >= VibeSince && version <= VibeUntil)
+                reader.ReadEnum<Vibe>();
+
+            var @default = reader.ReadBool();
+            var free = reader.ReadBool();
+            var name = reader.ReadString();
+            var description = version >= DescriptionSince ? reader.ReadString() : string.Empty;
+            var scales = reader.ReadSerializable<BankScales>();
+
+            return new BankTemplate(bankTemplateId, remoteId, @default, free, name, description, scales);
         }
 
         public override bool Equals(object obj)
